The order list in the PDF property panel can only be rearranged by clicking the up and down buttons, one place per click. Taking an entry from the bottom of a long list to the top is tedious, and keyboard users cannot reorder at all. With the list focused, Ctrl+Up and Ctrl+Down should move the selected entry one place, and Ctrl+Home and Ctrl+End should send it straight to either end. Each move should raise OnSortierungChanged once with the final position, and the entry should stay selected and focused so keys can be repeated. The buttons must behave as they do now.

Today the only code that changes the order of listboxIndex sits in two mouse handlers, CustomButton_MouseUp and CustomButton_MouseUp_1. Each takes the selected item, finds its index in the backing list, shifts that index by one, removes and reinserts the item, rebinds the list, selects the item again and raises OnSortierungChanged. The constructor attaches handlers for the pickers and comboboxes near its end, but I find nothing there that gives the order list a key handler. So the keyboard gap is real, and so is the cost of distance: every place an entry travels is one more click.

The two handlers are the same routine with a different sign and a different boundary check. Adding four keyboard gestures by copying that routine again would leave several versions of the remove, insert, rebind and select sequence to keep in step. What varies between all of these gestures is only the target position, so I want one private method that takes the target and does the whole move, with each gesture reduced to working out where the entry should go.

That method, MoveSelectedEntry, reads the selected index first and refuses when nothing is selected, when the target equals the current position, or when the target lies below zero or at or beyond the item count. These conditions cover the guards of both buttons. With no selection the index is -1, and the method returns before the target matters. With the first entry selected, the up button asks for -1 and is refused. With the last of three entries selected, the down button asks for 3, which is not below the count of 3, and is refused as well.

The insertion arithmetic holds for longer moves too. The target means the position the entry has once the move is finished, so removing first and inserting at the target is right in both directions, with no correction for moving downwards. After the removal the list is one shorter, and the largest permitted target is exactly its new length, which Insert accepts as an append.

Take the entries a, b, c, d, e with e selected. Under the present lines, bringing e to the front takes four clicks on the up button, and OnSortierungChanged is raised four times, with positions 3, 2, 1 and 0. Ctrl+Home does no reordering in this code. Under the new lines Ctrl+Home asks for position 0, the list becomes e, a, b, c, d, and the event is raised once with e's IntID and 0.

For a single step the result does not change. With a, b, c and a selected, the down handler now takes index 0 to 1, removes a and inserts it at 1, giving b, a, c and an event with position 1. The new path asks for selected index plus one, which is also 1, and ends with the same order, the same selection and the same event arguments. The order of operations stays too: rebind, select, then raise the event.

One small difference lies in how the entry is found. The handlers call IndexOf and Remove on the item, which pick the first equal one, whereas I use the selected index with RemoveAt. For a list of distinct entries these are the same. If two entries ever compared equal, working by index moves the one that is actually selected, and it keeps the target and the removal based on the same number.

I considered building Ctrl+Home and Ctrl+End as a loop of single steps, which would give listeners the same neighbour-by-neighbour sequence that clicking produces. It would also rebind the list and raise the event for every intermediate position that nobody wants to see. The event is already documented as carrying the position the item now holds, and a direct jump honours that. What still has to be checked is that the listener reorders by removing and inserting; one that merely swapped two neighbours would go wrong on a longer jump. I spell out in the event's comment that the new position may be more than one place away.

For the key handling I choose PreviewKeyDown rather than KeyDown. A WPF list box handles arrow keys, Home and End itself to move focus or selection, so a handler attached to the bubbling event would probably come too late. The tunnelling event lets the panel decide first. Only exactly Ctrl counts as the modifier, so plain arrows still navigate, and Ctrl combined with Shift or Alt is left to whatever the control does with it.

At either end of the list I still mark the recognised shortcut as handled, even though no move takes place. Otherwise pressing Ctrl+Up on the first entry would fall through to the list's own navigation, and the same key would mean two things depending on position. With no selection the handler returns before marking anything, because there is nothing to move and no reason to take the key away. Other keys held with Ctrl leave through the default branch untouched.

Focus is the less obvious part. SetupListboxIndexReihenfolge sets ItemsSource to null before assigning the list again, so that the list redraws when it receives the same List instance. That also discards the item containers, including the one holding keyboard focus. A mouse user does not notice, but for the keyboard a second Ctrl+Up would probably never reach the list. Moving the data correctly is therefore not enough; the shortcut has to put focus back on the entry at its new place.

To restore it, I let the layout run so that the new containers exist, scroll the selected item into view, run the layout once more and then focus its container. The scroll matters because a list box normally creates containers only for entries near the viewport, and Ctrl+End can land well outside it. If a listener refills the list while handling the event, there may be no selected item or no container, in which case focus goes to the list itself. I do this only on the keyboard path, because taking focus after a button click would alter what the buttons do.

I could instead avoid the rebinding by switching to an observable collection, which would keep containers alive through a move. The setup method accepts a plain List, though, and the reorder code reads ItemsSource back as that type. Whoever supplies the list probably keeps its own reference and expects it to be reordered in place. Changing the collection type would reach beyond this panel, so restoring focus is the smaller and safer step. The comment about clearing ItemsSource needs to name the new method and mention the effect on focus.

Tests should pin the order, selection, event count and event arguments for each gesture, starting from the first, a middle and the last entry of a short list. A refused move should raise no event and leave the order alone, and an empty selection should do the same. A single-entry list is a useful boundary, since all four shortcuts must be refused there. The focus behaviour needs a list shown in a window, ideally long enough to scroll: pressing Ctrl+End and then Ctrl+Up should leave the entry next to last, selected and focused, which proves that the second key press still arrives.

@@ -4,7 +4,8 @@
  * lists into the controls. User edits come back out as events, each raised with this panel as
  * sender. Most events carry no value, so a listener reads the new state through GetText,
  * GetTextAlign, GetITextAlign, Underline or Bold. Thickness, alignment, colour and reordering
- * events pass their value in the event itself.
+ * events pass their value in the event itself. Entries in listboxIndex are reordered with the up
+ * and down buttons, or with Ctrl plus Up, Down, Home or End while the list has the focus.
  */
 using KostenberechnungWPF.Controls;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
     /// </summary>
   public partial class PDFProperties : UserControl {
     /// <summary>
-    /// Raised after an entry in listboxIndex is moved up or down. It carries the moved item's IntID
-    /// and the position the item now holds in the list.
+    /// Raised once after an entry in listboxIndex is moved, by button or by keyboard. It carries
+    /// the moved item's IntID and the position the item now holds in the list. That position can be
+    /// more than one place away from the old one, because an entry can be sent straight to either
+    /// end.
     /// </summary>
     public event SortierungChanged OnSortierungChanged;
 
@@ -110,6 +113,9 @@
       // passed on as OnColorBackChanged, so listeners can tell the two apart.
       colPickBack.OnColorTextChanged += ColPickBack_OnColorTextChanged;
       VariableSumme.SelectionChanged += VariableSumme_SelectionChanged1;
+      // The preview event arrives before the list uses the arrow keys, Home and End for its own
+      // navigation.
+      listboxIndex.PreviewKeyDown += ListboxIndex_PreviewKeyDown;
       ReloadImageCombo();
     }
 
@@ -508,8 +514,9 @@
     /// </summary>
     public void SetupListboxIndexReihenfolge(
       List<CustomCombobox.ComboBoxItemClass> items) {
-      // ItemsSource is cleared first so the list redraws even when the reorder handlers pass back
-      // the same List instance in its new order.
+      // ItemsSource is cleared first so the list redraws even when MoveSelectedEntry passes back
+      // the same List instance in its new order. This also discards the item containers, so an
+      // entry that had the keyboard focus loses it here.
       listboxIndex.ItemsSource = null;
       var Created = new System.Windows.Data.Binding() {Source = items};
       listboxIndex.ItemsSource = items;
@@ -523,42 +530,87 @@
     /// entry is already first.
     /// </summary>
     private void CustomButton_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+      MoveSelectedEntry(listboxIndex.SelectedIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves the selected entry one place down. Nothing happens when no entry is selected or the
+    /// entry is already last.
+    /// </summary>
+    private void CustomButton_MouseUp_1(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+      MoveSelectedEntry(listboxIndex.SelectedIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the selected entry with Ctrl+Up and Ctrl+Down by one place, and with Ctrl+Home and
+    /// Ctrl+End to the start or the end of the list.
+    /// </summary>
+    private void ListboxIndex_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+      if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
       if (listboxIndex.SelectedIndex < 0) return;
-      if (listboxIndex.SelectedIndex == 0) return;
+      int indexNew;
+      switch (e.Key) {
+        case System.Windows.Input.Key.Up:
+          indexNew = listboxIndex.SelectedIndex - 1;
+          break;
+        case System.Windows.Input.Key.Down:
+          indexNew = listboxIndex.SelectedIndex + 1;
+          break;
+        case System.Windows.Input.Key.Home:
+          indexNew = 0;
+          break;
+        case System.Windows.Input.Key.End:
+          indexNew = listboxIndex.Items.Count - 1;
+          break;
+        default:
+          return;
+      }
+      // Also handled when the entry is already at the end, so the key never navigates instead.
+      e.Handled = true;
+      if (MoveSelectedEntry(indexNew))
+        FocusSelectedEntry();
+    }
+
+    /// <summary>
+    /// Moves the selected entry to indexNew and raises OnSortierungChanged. Returns false and
+    /// changes nothing when no entry is selected, when indexNew lies outside the list or when the
+    /// entry is already there.
+    /// </summary>
+    private bool MoveSelectedEntry(int indexNew) {
+      var indexOld = listboxIndex.SelectedIndex;
+      if (indexOld < 0 || indexNew == indexOld) return false;
+      if (indexNew < 0 || indexNew >= listboxIndex.Items.Count) return false;
       var A = listboxIndex.SelectedItem as CustomCombobox.ComboBoxItemClass;
       var L = listboxIndex.ItemsSource as List<CustomCombobox.ComboBoxItemClass>;
-      // With items [a,b,c] and c selected, IndexA goes from 2 to 1. Removing c leaves [a,b], and
-      // inserting at 1 gives [a,c,b].
-      var IndexA = L.IndexOf(A);
-      IndexA--;
-      L.Remove(A);
-      L.Insert(IndexA, A);
+      // With items [a,b,c] and c selected, indexNew 0 leaves [a,b] after the removal and gives
+      // [c,a,b]. With a selected, indexNew 2 leaves [b,c] and gives [b,c,a].
+      L.RemoveAt(indexOld);
+      L.Insert(indexNew, A);
       SetupListboxIndexReihenfolge(L);
-      // Selects the moved entry again, so repeated clicks keep moving the same item.
-      listboxIndex.SelectedIndex = IndexA;
-      OnSortierungChanged?.Invoke(this,A.IntID,IndexA);
-    }
-
-    /// <summary>
-    /// Moves the selected entry one place down. Nothing happens when no entry is selected or the
-    /// entry is already last.
-    /// </summary>
-    private void CustomButton_MouseUp_1(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-      if (listboxIndex.SelectedIndex < 0) return;
-      if (listboxIndex.SelectedIndex == listboxIndex.Items.Count -1) return;
-      var A = listboxIndex.SelectedItem as CustomCombobox.ComboBoxItemClass;
-      var L = listboxIndex.ItemsSource as List<CustomCombobox.ComboBoxItemClass>;
-      // With items [a,b,c] and a selected, IndexA goes from 0 to 1. Removing a leaves [b,c], and
-      // inserting at 1 gives [b,a,c]. The last-item check above keeps the insert position within
-      // the list.
-      var IndexA = L.IndexOf(A);
-      IndexA++;
-      L.Remove(A);
-      L.Insert(IndexA,A);
-      SetupListboxIndexReihenfolge(L);
-      listboxIndex.SelectedIndex = IndexA;
-      // Reports the moved item's IntID and its new position.
-      OnSortierungChanged?.Invoke(this, A.IntID, IndexA);
+      // Selects the moved entry again, so repeated clicks or keys keep moving the same item.
+      listboxIndex.SelectedIndex = indexNew;
+      OnSortierungChanged?.Invoke(this, A.IntID, indexNew);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the keyboard focus back to the selected entry after the list was rebuilt. The list
+    /// itself takes the focus when there is no such entry.
+    /// </summary>
+    private void FocusSelectedEntry() {
+      ListBoxItem entry = null;
+      if (listboxIndex.SelectedItem != null) {
+        // The first layout pass creates the new containers. The second one covers an entry that
+        // only gets its container by being scrolled into view.
+        listboxIndex.UpdateLayout();
+        listboxIndex.ScrollIntoView(listboxIndex.SelectedItem);
+        listboxIndex.UpdateLayout();
+        entry = listboxIndex.ItemContainerGenerator.ContainerFromIndex(listboxIndex.SelectedIndex) as ListBoxItem;
+      }
+      if (entry != null)
+        entry.Focus();
+      else
+        listboxIndex.Focus();
     }
   }
 }
